The batch window is tested only with both HDR generation and the details enhancer switched on, so nothing checks what it writes when tone mapping is off. A run with only HDR generation selected should still end normally and leave only the two .hdr files in the output folder. Any tone-mapped JPEG or settings file there would be output the user never asked for.

The one window test fills lstInputs with two three-photo sets and ticks both chkGenerateHdr and chkDetailsEnhance. It sets txtOutput, clicks btnStart and pumps Application.DoEvents until the button is enabled again or three minutes pass. It then checks the last entry in lstMessages and the sorted file list. Because both boxes are always ticked, the window's handling of an unticked chkDetailsEnhance is never exercised. A regression that tone-maps regardless of that box, or that writes DetailsEnhancer.xmp whenever HDR is generated, would go unnoticed.

I want a second window test with the details enhancer unticked. Copying the whole fill-click-poll sequence into it would duplicate ten lines, including the polling loop with its limit and comment. So I move that sequence into a private helper after the new window test. The helper takes the form, the file list, the output folder and one flag per checkbox. The existing test then calls it with true, true. That is exactly what it did before, so its assertions stay as they are. I considered driving BatchProcessor directly with GenerateHdr set and no tone mapping, as the size test does. But the gap is in the window's checkbox wiring, so the test has to go through the form.

The new test builds sets a and b with the default width of 48 and calls the helper with hdr true and detailsEnhance false. It expects the same batch-end message as the first test, formatted from the output path with a trailing backslash. Then it expects the sorted contents of the output folder to be exactly a0.hdr and b0.hdr. For those same inputs, the existing call gives five names: DetailsEnhancer.xmp, a0.hdr, a0_tonemapped_DetailsEnhancer.jpg, b0.hdr and b0_tonemapped_DetailsEnhancer.jpg. With the enhancer off, the three tone-mapping entries should be gone and the .hdr names unchanged, since each set is still named after its first photo.

One edge case is the end of the polling loop. If the run does not finish within three minutes, the loop simply stops. The message assertion then fails on whatever lstMessages holds, and the file list may still be incomplete. That behaviour is the same as in the current test, and the helper keeps the loop and its comment unchanged. The helper also calls form.Show itself, so each test still creates and disposes its own BatchForm in its using block. TestImages likewise keeps each test's files separate, so the two window tests cannot see each other's output folders.

An exact array comparison is deliberate, rather than only asserting that the .hdr files exist. It is the exact list that catches a stray DetailsEnhancer.xmp or a tone-mapped JPEG. Sorting with StringComparer.Ordinal before comparing keeps the check independent of directory order, as in the first test.

@@ -80,16 +80,7 @@
                 List<string> files = Set(images, "a");
                 files.AddRange(Set(images, "b"));
                 string output = images.PathOf("out");
-                form.Show();
-                Find<ListBox>(form, "lstInputs").Items.AddRange(files.ToArray());
-                Find<CheckBox>(form, "chkGenerateHdr").Checked = true;
-                Find<CheckBox>(form, "chkDetailsEnhance").Checked = true;
-                Find<TextBox>(form, "txtOutput").Text = output;
-                Find<Button>(form, "btnStart").PerformClick();
-                // DoEvents lets the form handle its pending events on the test thread while
-                // polling. The loop ends when btnStart is enabled again, or after three minutes.
-                for (DateTime limit = DateTime.Now.AddMinutes(3); !Find<Button>(form, "btnStart").Enabled && DateTime.Now < limit; Thread.Sleep(20))
-                    Application.DoEvents();
+                RunBatchForm(form, files, output, true, true);
 
                 ListBox messages = Find<ListBox>(form, "lstMessages");
                 // The last message must be the batch-end text, naming the output folder with a
@@ -108,6 +99,42 @@
         }
 
         [Fact]
+        public void BatchWindowWithOnlyHdrWritesNoToneMappedImages()
+        {
+            using (TestImages images = new TestImages())
+            using (BatchForm form = new BatchForm(null, null))
+            {
+                List<string> files = Set(images, "a");
+                files.AddRange(Set(images, "b"));
+                string output = images.PathOf("out");
+                RunBatchForm(form, files, output, true, false);
+
+                ListBox messages = Find<ListBox>(form, "lstMessages");
+                Assert.Equal(String.Format(LocalText.TextMsgBatchEnd, MiscUtils.UrlToFormattedUrl(MiscUtils.PathToUrl(output + "\\"))),
+                    messages.Items[messages.Items.Count - 1].ToString());
+                // With the details enhancer off, neither tone-mapped images nor its settings are written.
+                string[] written = Array.ConvertAll(Directory.GetFiles(output), Path.GetFileName);
+                Array.Sort(written, StringComparer.Ordinal);
+                Assert.Equal(new[] { "a0.hdr", "b0.hdr" }, written);
+            }
+        }
+
+        /// <summary>Shows the window, fills in the photos, options and output folder, and runs it until its start button comes back.</summary>
+        private static void RunBatchForm(BatchForm form, List<string> files, string output, bool hdr, bool detailsEnhance)
+        {
+            form.Show();
+            Find<ListBox>(form, "lstInputs").Items.AddRange(files.ToArray());
+            Find<CheckBox>(form, "chkGenerateHdr").Checked = hdr;
+            Find<CheckBox>(form, "chkDetailsEnhance").Checked = detailsEnhance;
+            Find<TextBox>(form, "txtOutput").Text = output;
+            Find<Button>(form, "btnStart").PerformClick();
+            // DoEvents lets the form handle its pending events on the test thread while
+            // polling. The loop ends when btnStart is enabled again, or after three minutes.
+            for (DateTime limit = DateTime.Now.AddMinutes(3); !Find<Button>(form, "btnStart").Enabled && DateTime.Now < limit; Thread.Sleep(20))
+                Application.DoEvents();
+        }
+
+        [Fact]
         public void SetOfDifferentSizesIsReportedAndTheNextSetCompletes()
         {
             using (TestImages images = new TestImages())
